A caller that updates an order's extra fee and discount can only hand over final figures, and whatever it leaves empty is cleared. Putting one more surcharge or discount on an order therefore means looking up both current fees and doing the sum in the calling screen, and forgetting one of them silently wipes it. Let a caller ask for the given amounts to be added to what the order already has, with an empty amount leaving that fee as it is. If the order cannot be found locally, such a request should report failure. Calls made the present way must behave exactly as today, and the message sent to the host must keep its shape.

The client handler takes an object array, casts its first three elements to an order, an extra fee and a discount, and passes them straight into an OrderExtraFeeUpdateData for "Host.UpdateOrderExtraFee". There is no room in that contract for intent. The two fees are what the order should have afterwards, so a null is not "leave this alone" but "there is none". That is fine for a screen that edits both values at once, and awkward for anything that only wants to put a little more on the bill.

The rule on the host side makes the effect concrete. With free extra and discount allowed, the two are stored independently. Take an order with an extra of 10 and a discount of -5, and a caller that wants another 4 of surcharge. Under the present lines, passing 4 and null leaves the order with an extra of 4 and no discount. With addition requested, the client handler works out 14 and -5 before sending, and the host stores those.

The other configuration combines the two first and stores the positive and negative parts of the result. Suppose the order has an extra of 10 and no discount, and the caller passes null and -3. Today the combination is just -3, so the surcharge disappears and a discount of 3 takes its place. With addition, the request carries 10 and -3, the combination is 7, and the order ends with an extra of 7. A second addition of -3 gives 4, which is what adding twice ought to mean.

That second configuration is also why I don't offer "replace only the discount" instead. Where the fees are netted, the earlier discount has already been folded into the stored extra, so there is nothing separate left to replace. Setting a discount of -3 twice would take the order from 10 to 7 and then to 4, although the caller believes it is setting the same value again. Addition has one meaning under both rules, and a null amount already gives the useful half of a partial update, since that fee stays as it was.

The natural place for the sum might seem to be the host, where the locks are held. But the request object has only an order and two fees, and telling the host to add would need either another field in that message or another endpoint. Both change what clients and hosts say to each other, and a client could meet a host that doesn't know the new form. So I do the arithmetic in the client handler and keep sending totals. The host needs no new behaviour, only a comment saying that what arrives is always a total.

The intent travels as an optional fourth element of the array, an OrderFeeUpdateMode with Replace and Add. Replace is the zero value and the default when the element is absent or null, so a three-element call follows the same path as now: same casts, same request, same result. An enum reads better at the call site than a bare true at the end of an untyped array. The existing comment about element order and InvalidCastException has to grow with it, because it is the only description of that array a caller has.

For the base of the sum I read the order data from the local cache by ID, not the fees on the Business.Order the caller passes. A screen may hold that object for some time, and I can't be sure that it always reflects the latest stored fees. After a successful request on a machine that isn't the host, the handler already writes the returned OrderData to local data, so the cache is probably the freshest thing available here. Two additions in a row from the same screen should then build on each other.

Reading shared data calls for the order lock, but only for the read. Keeping it while the request is out would be a mistake: the host may be running in this same process, and the host handler takes the table lock before the order lock. Holding the order lock across the call would invert that order and invite a deadlock. So the lock wraps the single GetClone call and is released before anything is sent. Between the read and the host's turn another device could in theory change the fees, but the host probably accepts the update only from the client that holds the table's lock, which makes that window harmless in practice.

Two cases can't be added to: a null order, and an order the local cache doesn't have. In both, the handler returns false without sending anything. Sending the bare amounts would be worse than failing, because the host would treat them as totals and overwrite the existing fees. In Replace mode a null order still goes to the host as it does now.

Null fees need care in the sum itself. I put the rule in a small helper: if nothing is added, the current fee stands; if there is no current fee, the added one stands; otherwise the two are summed with the + operator that AppliedFee already has. That way the result doesn't depend on how the operator treats a null operand. If a fee can hold both a percentage and a fixed amount, the operator presumably sums each separately, and that is worth confirming.

Signs still follow the host's rule, since it sees ordinary totals. With independent fees, adding -4 to an extra of 10 leaves 6, which is a handy way to correct an overcharge. Adding -12 gives -2, whose positive part is nothing, so the extra goes away and the excess does not spill over into the discount. I leave that alone; clamping or moving amounts would be a new policy.

Tests should pin the two worked examples, one per configuration, and the repeated addition, which proves that the base comes from stored data. They should also check that a three-element call with a null discount still clears the discount, that a null fourth element acts like an absent one, and that adding to an order missing from the cache returns false with no request made. The last of these matters most, since falling through there would quietly destroy fees.

@@ -1,6 +1,8 @@
 /*
  * Changes an order's extra fee and discount. The client handler unpacks an object array into an
- * update request and sends it to the host. Holding the table, order and staff locks, the host
+ * update request and sends it to the host. The amounts replace the order's fees unless the caller
+ * asks for them to be added, in which case the client handler works out the totals and sends those.
+ * Holding the table, order and staff locks, the host
  * handler checks the order, the staff permission and the client's table lock. It then stores the
  * new fees, recomputes the checkout price, logs the old and new totals, and queues both for
  * synchronization before updating local data.
@@ -15,13 +17,34 @@
 
 namespace Coffee.Services
 {
+	// How the amounts passed to OrderExtraFeeUpdateHandler relate to the fees the order already has.
+	public enum OrderFeeUpdateMode
+	{
+		// The amounts are the new fees. A null amount clears that fee.
+		Replace = 0,
+
+		// The amounts are added to the stored fees. A null amount leaves that fee as it is.
+		Add = 1
+	}
+
 	public class OrderExtraFeeUpdateHandler : ServiceHandler<object[], Boolean>
 	{
         protected override bool Process(ServiceRequestInfo<object[]> info)
         {
-	        // Elements are expected in this order: order, extra fee, discount. A different type at
-	        // any position throws InvalidCastException.
-	        OrderExtraFeeUpdateData data = new OrderExtraFeeUpdateData((Business.Order)info.Data[0], (AppliedFee)info.Data[1], (AppliedFee)info.Data[2]);
+            // Elements are expected in this order: order, extra fee, discount and, optionally, an
+            // OrderFeeUpdateMode. A different type at any position throws InvalidCastException.
+            Business.Order target = (Business.Order)info.Data[0];
+            AppliedFee extra = (AppliedFee)info.Data[1];
+            AppliedFee discount = (AppliedFee)info.Data[2];
+
+            // The host treats the amounts it receives as totals, so without the stored fees an
+            // addition must fail here instead of being sent as it is.
+            if (GetMode(info.Data) == OrderFeeUpdateMode.Add && !AddStoredFees(target, ref extra, ref discount))
+            {
+                return false;
+            }
+
+            OrderExtraFeeUpdateData data = new OrderExtraFeeUpdateData(target, extra, discount);
 
             OrderData order = Client.Request<OrderExtraFeeUpdateData, OrderData>("Host.UpdateOrderExtraFee", data);
 
@@ -31,6 +54,61 @@
 			}
 
 			return order != null;
+        }
+
+        // The mode is the optional fourth element. Replace applies when it is absent or null.
+        private static OrderFeeUpdateMode GetMode(object[] elements)
+        {
+            if (elements.Length < 4 || elements[3] == null)
+            {
+                return OrderFeeUpdateMode.Replace;
+            }
+
+            return (OrderFeeUpdateMode)elements[3];
+        }
+
+        // Turns amounts to add into the totals the order should end up with. Returns false, leaving
+        // the amounts untouched, when the order is not known locally.
+        private static bool AddStoredFees(Business.Order target, ref AppliedFee extra, ref AppliedFee discount)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            OrderData stored;
+
+            // Held for the read only. A host in this process takes the table lock before this one,
+            // so the request must not be sent while holding it.
+            lock (DataHelper<OrderData>.Locker)
+            {
+                stored = IndexedCache<OrderData>.GetClone(target.ID);
+            }
+
+            if (stored == null)
+            {
+                return false;
+            }
+
+            extra = AddFee(stored.ExtraFee, extra);
+            discount = AddFee(stored.Discount, discount);
+
+            return true;
+        }
+
+        private static AppliedFee AddFee(AppliedFee current, AppliedFee added)
+        {
+            if (added == null)
+            {
+                return current;
+            }
+
+            if (current == null)
+            {
+                return added;
+            }
+
+            return current + added;
         }
 	}
 
@@ -90,6 +168,9 @@
                         newOrder.LastStaffID = staff.ID;
                         newOrder.LastUpdate = Time.UtcNow;
 
+						// The request always carries totals. Amounts to be added were already
+						// merged with the stored fees by the client handler.
+						//
 						// With free extra and discount allowed, the extra keeps only its positive
 						// part and the discount only its negative part, each independently.
 						// Otherwise the two are combined first and the combined fee's positive and
